On the general setup page, a user who has changed several fields has no way to go back to the values the page was filled with. They have to remember the old location id, mode and switches and set each one again by hand, which is easy to get wrong for settings that are written to a tool.

Give the page an action it can bind to that puts all editable fields back to the stored setting, refreshes the location id's validation state, sends nothing to the tool and leaves the page open. After a successful save, the values it returns to must be the saved ones.

InitialiseData is where the stored general setting reaches the screen. It formats ToolLocationId into LocationId.Value, looks up the matching entry in PsetModes for SelectedMode, and copies the ETS, interlock and smart socket flags. Those assignments sit inline in the load routine, next to the null check and the call to AddValidationRules, so nothing else can reuse them. Once the user starts typing, the original values survive in _generalSetting, and the page has no action that copies them back.

The need is therefore modest: the data for an undo is already held, and only a way to apply it again is missing. I want a command the page can bind to, and I want it to use the very same mapping as the initial fill. If I wrote a second set of assignments, the two could drift apart, for instance if someone changed the "0000" format in one place and forgot the other.

So I move the field assignments into a private ShowSetting method that takes a GeneralSetting, and let both InitialiseData and the new RestoreStoredValues command call it. IsEtsTool stays in InitialiseData, because it describes what the connected tool is capable of and does not come from the setting. I set it before calling ShowSetting, so it is still assigned ahead of IsEtsEnabled, as it is today. The null handling and the AddValidationRules call after the fill keep their places.

The obvious shortcut is to have the command simply call InitialiseData. I decide against it. That routine reports a failed data fetch when the setting is null, it re-reads the tool status, and it rebuilds the rules. None of that belongs to discarding a few edits. A synchronous command that only touches fields is easier to reason about, and it cannot contact the tool. Re-reading the shared tool state is another route, but it could bring in values the user never saw on this page, which is not what going back means here.

Validation needs attention. If the user has typed something invalid and tried to save, LocationId.Validate has run and probably left an error showing beside the field. Putting a good value back without validating again might leave that error there. AreFieldsValid already relies on LocationId.Validate, so the command calls the same method after the fill and ignores the returned value. Should the stored id itself break a rule, the user sees that straight away, which is honest: a save would be refused for the same reason.

There is a subtler point in OnSave. _generalSetting is filled from the shared tool state, and after a successful SetToolMessage it still holds the values from before the save. If the same view model instance stays in use after that, restoring would bring back settings the tool no longer has. The view model is registered as transient, so a newly resolved page gets its own instance, but I do not want correctness to hang on that. When isSuccess is true I therefore make toolSetting the stored setting. I choose toolSetting over savedGeneralSetting because it is the complete setting that was sent, while what exactly the returned object holds would still have to be checked. On a failed save the stored setting is untouched, so restoring still leads to the earlier values.

Take a stored ToolLocationId of 42 with the interlock off. The page shows "0042". The user types "12a" and switches the interlock on. Today those entries stay until the user corrects them by hand. With the command, LocationId.Value becomes "0042" again, IsInterlockEnabled becomes false, SelectedMode returns to the entry whose id matches the stored mode, and the location id is validated afresh.

Now take the same tool after a successful save of 43. With the stored setting left as it is now, a restore on that instance would show "0042", although 43 was sent. With the sent setting kept, it shows "0043". If the save fails instead, it shows "0042", which is right, because nothing was confirmed.

Two edge cases remain. If no setting was ever loaded, the command logs that and returns without touching the fields. If the stored mode matches no entry in PsetModes, SelectedMode goes back to null, just as on the first fill, and AreFieldsValid keeps rejecting a save until the user picks one. The command does not guard against being run while a save is in progress; the loader probably blocks input at that point, but that should be checked when the button is placed. The page's view also needs a control bound to the generated RestoreStoredValuesCommand before users can reach this.

A test should load a setting, change every editable field, execute the command and assert that all five match the stored values, that the location id passes validation, and that the communicator receives nothing. Further cases should cover restoring after a successful save, which must give the new values, after a failed one, which must give the old ones, and with no setting loaded, where the fields stay as they are.

@@ -4,11 +4,13 @@
  * setting from the shared tool state and fills the observable fields from it. OnSave checks the
  * fields, copies that stored setting, applies the edited values and sends it with SetToolMessage,
  * using the start page id from flash memory. OnSave expects OnNavigatedTo to have stored a setting
- * first.
+ * first. RestoreStoredValues puts the editable fields back to the stored setting without contacting
+ * the tool; after a successful save the stored setting is the one that was sent.
  */
 using System.Collections.ObjectModel;
 
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 using InsightConnect.Common.Enums;
 using InsightConnect.Common.Extensions;
@@ -28,8 +30,9 @@
 {
     private readonly IAppToolState _appToolState;
     /// <summary>
-    /// Taken from the shared tool state on navigation; when it is null, InitialiseData reports a
-    /// failed data fetch instead of filling the fields.
+    /// Taken from the shared tool state on navigation and replaced by the sent setting after a
+    /// successful save. RestoreStoredValues returns the fields to it. When it is null,
+    /// InitialiseData reports a failed data fetch instead of filling the fields.
     /// </summary>
     private GeneralSetting? _generalSetting;
 
@@ -86,17 +89,9 @@
             return;
         }
 
-        // The "0000" format pads to four digits, so 42 is shown as "0042", which fits the 0 to
-        // 9999 range checked below.
-        LocationId.Value = _generalSetting.ToolLocationId.ToString("0000");
-        // If no entry has the stored mode's id, SelectedMode becomes null and AreFieldsValid
-        // rejects any save.
-        SelectedMode = PsetModes.FirstOrDefault(p => p.Id == (int)_generalSetting.ConfigSelectionType);
         // Defaults to false when there is no current status.
         IsEtsTool = _appToolState.CurrentStatus?.IsEtsCapable ?? false;
-        IsEtsEnabled = _generalSetting.IsEtsEnabled;
-        IsInterlockEnabled = _generalSetting.IsInterlockEnabled;
-        IsSmartSocketEnabled = _generalSetting.IsSmartSocketEnabled;
+        ShowSetting(_generalSetting);
         AddValidationRules();
         AppLogger.InformationLog("Initialise data completed");
     }
@@ -151,6 +146,11 @@
                 // The save counts as a success only when SetToolMessage returns a non-null
                 // setting.
                 isSuccess = savedGeneralSetting is not null;
+                if (isSuccess)
+                {
+                    // The tool now holds these values, so a later restore must return to them.
+                    _generalSetting = toolSetting;
+                }
             }
         }
         finally
@@ -173,6 +173,38 @@
         }
     }
 
+    /// <summary>
+    /// Discards the user's edits by showing the stored setting again. Nothing is sent to the tool
+    /// and the page stays open.
+    /// </summary>
+    [RelayCommand]
+    private void RestoreStoredValues()
+    {
+        if (_generalSetting is null)
+        {
+            AppLogger.InformationLog("No stored general setting to restore");
+            return;
+        }
+
+        ShowSetting(_generalSetting);
+        // Validating again refreshes any error left over from the discarded location id.
+        _ = LocationId.Validate();
+        AppLogger.InformationLog("Restored the stored general setting values");
+    }
+
+    private void ShowSetting(GeneralSetting setting)
+    {
+        // The "0000" format pads to four digits, so 42 is shown as "0042", which fits the 0 to
+        // 9999 range checked by the validation rules.
+        LocationId.Value = setting.ToolLocationId.ToString("0000");
+        // If no entry has the stored mode's id, SelectedMode becomes null and AreFieldsValid
+        // rejects any save.
+        SelectedMode = PsetModes.FirstOrDefault(p => p.Id == (int)setting.ConfigSelectionType);
+        IsEtsEnabled = setting.IsEtsEnabled;
+        IsInterlockEnabled = setting.IsInterlockEnabled;
+        IsSmartSocketEnabled = setting.IsSmartSocketEnabled;
+    }
+
     private bool AreFieldsValid()
     {
         var isValid = LocationId.Validate()
